Once a date range has been rejected and the offending date blanked, the pair stays invalid until someone enters a valid range and leaves that picker again. A screen whose range is optional, or which has a clear button, has no way out. Screens should be able to return all registered pairs, or just one, to their initial valid state without altering the dates.

When the end date is rejected, the handler blanks it with toDtp.Text = "" and the pair's end-side flag is left false. The comment there says what follows: the next LostFocus finds an empty text and leaves the flag alone, so the pair is invalid until a valid range is entered and the picker loses focus again. That suits a mandatory range. It is a trap when the user decides to leave the range empty, or when the screen wipes its fields, because an empty pair has nothing wrong with it but still counts as a failure.

I want the owning screen to say when to start over, so I provide ResetDateTimePickers in two forms: one without arguments for every registered pair, and one taking a picker for a single pair. The obvious alternative is to have the handlers treat an empty text as valid. I reject that because it changes results for every existing screen: the rejected date is blanked automatically, so merely passing through the empty picker would drop the error the user is meant to act on. An explicit call leaves that behaviour as it is. Program code that builds this utility, turns ShowMsgBox on and registers a pair needs no change, since nothing runs unless it is called.

The single-pair form accepts either picker, because indexHelper maps both ends to the same slot and asking for both would only invite mismatched arguments. A picker that was never registered makes the dictionary lookup throw KeyNotFoundException, which I keep: it is a programming mistake, and silently doing nothing would hide it. Both forms go through one private helper. It looks at each side's flag separately, and where the flag is false it calls ValidationManager.ResetArtificialValidationError on that picker and sets the flag to true. Sides that are already valid are skipped.

Take two pairs where the end date of slot 0 was rejected. Its text is "" and isToValid[0] is false. Today, focusing and leaving that empty picker keeps it false. With the new call, isToValid[0] becomes true, the error on that picker is removed and the text remains "". Slot 1 is all true and is not touched. If the start side of slot 1 had been rejected too, passing a slot 0 picker would still leave isFromValid[1] false, while the form without arguments would clear both. With no pairs registered, indexer is 0 and the loop does nothing.

The dates are deliberately left alone, so a reversed range still sitting in the pickers should be checked again at the next focus loss, and the raised flag lets the error be set afresh. The comment in the end-date handler has to mention the new way out, or it becomes false. Tests should pin down a rejected start side, a rejected end side, isolation between pairs when one picker is passed, lookup by either picker, unchanged texts, and a second rejection after a reset showing its error again.

@@ -128,7 +128,8 @@
 						}
 						// After the end date is cleared, its next LostFocus finds it empty and
 						// leaves the flag false, so the pair stays invalid until a valid range is
-						// entered and this picker loses focus again.
+						// entered and this picker loses focus again, or until ResetDateTimePickers
+						// is called.
 						toDtp.Text = "";
 					}
 					else
@@ -170,6 +171,42 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Puts every registered pair back to the valid state it starts in; the dates in the
+		/// pickers are not changed.
+		/// </summary>
+		public void ResetDateTimePickers()
+		{
+			for (int i = 0; i < this.indexer; i++)
+			{
+				ResetPair(i);
+			}
+		}
+
+		/// <summary>
+		/// Resets one pair only, found by either of its two pickers; a picker that was never
+		/// registered throws KeyNotFoundException.
+		/// </summary>
+		public void ResetDateTimePickers(JALDETRODateTimePicker picker)
+		{
+			ResetPair(this.indexHelper[picker.GetHashCode()]);
+		}
+
+		private void ResetPair(int _index)
+		{
+			// Only a side whose flag is false carries an error, so valid sides are left alone.
+			if (!isFromValid[_index])
+			{
+				ValidationManager.ResetArtificialValidationError(this.fromList[_index]);
+				isFromValid[_index] = true;
+			}
+			if (!isToValid[_index])
+			{
+				ValidationManager.ResetArtificialValidationError(this.toList[_index]);
+				isToValid[_index] = true;
+			}
 		}
 
 		/// <summary>
